Refreshing the panel and saving the observation are only possible with the mouse, while most other buttons have a function key. Let F5 refresh the panel and F8 save the observation, so operators can stay on the keyboard. Existing keys must keep working as they do.

keyEventDispatch compares the key code with one function key after another, runs the matching handler and returns true. Its summary lists F1, F2, F3, F4, F6, F7, F12 and F13 and pairs most of them with a button. Neither the refresh button, bttBtn_refres, nor the observation button, bttButtoncontrol6, appears in that list. The chain goes from F4 straight to F6 and from F7 straight to F12, so F5 and F8 are free, and F5 is the usual key for a refresh.

I give each key its own branch in the same shape as its neighbours, calling GXRefresh and SaveObservation directly. I could hand the button object to the button dispatcher instead, but the existing branches call handlers by name, and following them keeps the key map readable in one place. I place the branches in numeric order, and the summary has to change too, because its list would otherwise be incomplete.

With F5 pressed, the comparisons with F4 and F6 both fail today, no branch here takes the key, and it probably ends up in whatever default handling follows. Afterwards F5 calls GXRefresh and returns true. F8 likewise passes the F7 and F12 comparisons unmatched today; afterwards it calls SaveObservation and returns true. F6 still reaches PrintContract and F12 still reaches ProcessSubroutine, since each key code matches only its own test. The one visible side effect is that F5 and F8 now count as handled, so any default meaning they have further on no longer applies.

One point still has to be checked: a button press moves focus out of the observation field, while a key press may not. SaveObservation probably reads the controls itself before saving, as the other handlers reached by key would also need to, but I want to confirm that text typed just before F8 is what gets saved. Tests should pin down that F5 and F8 each run their handler once and return true, that F8 saves freshly typed text, and that F4, F6, F7 and F12 keep their handlers.

@@ -704,10 +704,10 @@
       /// <summary>
       /// Function keys reach the same handlers as the buttons: F2 runs LoadClientInfo (as
       /// bttButtoncontrol5), F3 SyncSubfileLines (bttButtoncontrol3), F4 SelectTerrain
-      /// (bttButtoncontrol2), F6 PrintContract (bttButtoncontrol4), F7 CalculateTotals
-      /// (bttButtoncontrol7), F12 ProcessSubroutine (bttButtoncontrol1) and F13
-      /// InitializeProgramState. F1 runs E25V1FE2, which no button in actionEventDispatch calls.
-      /// Returning true marks the key as handled.
+      /// (bttButtoncontrol2), F5 GXRefresh (bttBtn_refres), F6 PrintContract (bttButtoncontrol4),
+      /// F7 CalculateTotals (bttButtoncontrol7), F8 SaveObservation (bttButtoncontrol6), F12
+      /// ProcessSubroutine (bttButtoncontrol1) and F13 InitializeProgramState. F1 runs E25V1FE2,
+      /// which no button in actionEventDispatch calls. Returning true marks the key as handled.
       /// </summary>
       public override bool keyEventDispatch( object eventSource ,
                                              int keyCode )
@@ -727,6 +727,11 @@
             SelectTerrain ();
             return true;
          }
+         if ( keyCode == UIFactory.getKeyCodes().getF5() )
+         {
+            GXRefresh();
+            return true;
+         }
          if ( keyCode == UIFactory.getKeyCodes().getF6() )
          {
             PrintContract ();
@@ -735,6 +740,11 @@
          if ( keyCode == UIFactory.getKeyCodes().getF7() )
          {
             CalculateTotals ();
+            return true;
+         }
+         if ( keyCode == UIFactory.getKeyCodes().getF8() )
+         {
+            SaveObservation ();
             return true;
          }
          if ( keyCode == UIFactory.getKeyCodes().getF12() )
